Every BacktrackedRule builds two empty condition matrices while it is being constructed. The code that converts rules then assigns its own matrices straight away, so both empties are garbage before anyone sees them. This happens once per converted rule, and a rule that only carries a message pays for the two as well.

Constructing a BacktrackedRule should not pay for matrices nobody uses. Everything callers can observe must stay as it is: unassigned conditions read as an empty matrix belonging to that object alone, repeated reads give the same matrix, and an explicitly assigned null still reads as null.

The parameterless constructor sets ResourceConditions and UserConditions to a new Matrix<RuleCondition> each, and both properties are plain auto-properties. That gives every object a safe starting point, since a reader never meets null on a fresh instance. The price is two matrix objects, plus whatever a Matrix allocates internally, for each BacktrackedRule, whether or not anybody looks at them.

That price is mostly wasted in practice. The two conversion routines between the rule models create a BacktrackedRule with an object initializer and assign both matrices from freshly projected conditions. An initializer runs after the constructor, so the two empties are replaced at once and never read. The security rule resource also builds one holding just a message and the Backtracked flag, where the matrices matter only if something later reads them.

Take a conversion of a rule whose resource conditions become matrix a and whose user conditions become matrix b. Under the present lines four matrices are constructed: two empties by the constructor, then a and b, after which the empties are unreachable. Under the new lines only a and b are constructed. ResourceConditions returns a and UserConditions returns b in both cases.

The second example is new BacktrackedRule { Message = "Rule cannot be backtracked", Backtracked = false }. Today that builds two matrices on the spot. With the change it builds none, and the first read of ResourceConditions creates one empty matrix and keeps it, so a second read returns the same object. If the object is serialized in full, both getters run and the two matrices are created after all, so the gain there is limited to instances that are dropped unread. The conversions are where the saving is certain.

The obvious cheap alternative is one shared static empty matrix as the default. I reject it because the constructor explicitly promises that each instance has its own matrix, and a Matrix can be added to. One caller adding a row to a default would change every other default object. Another option is an extra constructor that takes both matrices, but then every conversion would have to be rewritten to benefit, and ordinary initializers would stay wasteful. Deferring creation to the getter helps existing callers as they stand.

The usual deferred getter, which creates the matrix whenever the field is null, is not quite right here. Today somebody can assign null to ResourceConditions and read null back, which also affects how the member serializes. With a bare null check that null would silently turn into an empty matrix. So I keep a separate flag per matrix, resourceConditionsPending and userConditionsPending, which says that the default is still owed. Any assignment, null included, clears it.

The polarity of that flag matters too. The class is a data contract, and the framework's data contract serializer creates such objects without running a constructor. At present a member absent from the payload is then left null, because the constructor's assignments never happen. Since only the constructor turns the flags on, such an object has both flags false and still reads null. A flag named the other way round, recording that a value was assigned, would have changed that result.

Reads also need some care. With an auto-property, two threads reading the same finished object are harmless, and a getter that writes could break that by handing each thread a different matrix. I publish the new matrix with Interlocked.CompareExchange against null, so that when two first reads collide, one matrix wins and both return it. The flags are volatile and are cleared only after the field is set, so a thread that sees the flag down also sees the matrix. Assigning while another thread reads remains the caller's problem, as it already is. This needs System.Threading among the imports.

The constructor sets the flags directly rather than going through the properties. That has a small side benefit, since the properties are virtual and the constructor no longer calls overridable setters for them. It does mean that a subclass replacing either property with its own storage would no longer receive a default matrix from this constructor. I think such a subclass probably does not exist, and a generated proxy that delegates to the base property works as before, but it is worth a quick search.

The new fields are private and carry no DataMember attribute, so the opt-in contract keeps them out of the serialized form, and the member names resourceConditions and userConditions stay on the properties. The copying constructor chains through this(false) and is documented as running after the empty matrices exist. That sentence becomes untrue, so it has to say that a matrix the copy leaves alone is created on first read. The copy routine probably works through public properties, which would suit this; it still has to be checked that it does not reach for backing fields by name.

Tests should pin the observable contract rather than the allocation. A fresh object reads as a non-null, empty matrix from both properties, two reads of one property return the same reference, and a row added through the property is still there on the next read. Two fresh objects must return different matrices, and adding a row to one must leave the other empty. A matrix given in an initializer must come back as the same reference.

Two further cases guard the subtle parts. Assigning null, both before and after a first read, must read back as null. Deserializing a payload that lacks resourceConditions with the data contract serializer must still give null, as it does now. A test with several threads performing the first read together and comparing references would cover the publication step, though it can only catch a mistake by chance. I make no claim about the size of the gain: it is two matrix constructions fewer per converted rule, which grows with the number of rules converted.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 using Repository.Domain.Attributes;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -28,18 +29,66 @@
 		/// </summary>
 		[DataMember(Name ="resourceType")]
 		public string ResourceType { get; set; }
+
+		// Backing fields of the two condition matrices. They stay null until a matrix is assigned
+		// or first read, because conversions assign both right after construction.
+		private Matrix<RuleCondition> resourceConditions;
+		private Matrix<RuleCondition> userConditions;
+
+		// True from construction until the matrix is assigned or first read. A null check alone
+		// is not enough, because a caller may assign null and must read null back. Only the
+		// constructor turns these on, so an object created without running it (as the data
+		// contract serializer does) still reads null for a member missing from the payload.
+		private volatile bool resourceConditionsPending;
+		private volatile bool userConditionsPending;
         
 		/// <summary>
 		/// A matrix of resource conditions of a rule.
 		/// </summary>
 		[DataMember(Name ="resourceConditions")]
-		public virtual Matrix<RuleCondition> ResourceConditions { get; set; }
+		public virtual Matrix<RuleCondition> ResourceConditions
+		{
+			get
+			{
+				if (resourceConditionsPending)
+				{
+					// Concurrent first readers must all end up with the same matrix.
+					Interlocked.CompareExchange(ref resourceConditions, new Matrix<RuleCondition>(), null);
+					resourceConditionsPending = false;
+				}
+
+				return resourceConditions;
+			}
+			set
+			{
+				resourceConditions = value;
+				resourceConditionsPending = false;
+			}
+		}
         
 		/// <summary>
 		/// A matrix of user conditions of a rule.
 		/// </summary>
 		[DataMember(Name ="userConditions")]
-		public virtual Matrix<RuleCondition> UserConditions { get; set; }
+		public virtual Matrix<RuleCondition> UserConditions
+		{
+			get
+			{
+				if (userConditionsPending)
+				{
+					// Concurrent first readers must all end up with the same matrix.
+					Interlocked.CompareExchange(ref userConditions, new Matrix<RuleCondition>(), null);
+					userConditionsPending = false;
+				}
+
+				return userConditions;
+			}
+			set
+			{
+				userConditions = value;
+				userConditionsPending = false;
+			}
+		}
         
 		/// <summary>
 		/// Message about problem around the ambiguous or invalid rule.
@@ -56,22 +105,23 @@
         #region Constructors
 
         /// <summary>
-        /// Both condition matrices start empty but never null. Backtracked keeps its language
-        /// default of false.
+        /// Both condition matrices read as empty, never null, until something is assigned. They are
+        /// not built here but on first read. Backtracked keeps its language default of false.
         /// </summary>
         public BacktrackedRule()
 		{
             ResourceType = "";
-            // Each instance gets its own matrix, so changing one object's conditions never touches
-            // another's.
-            ResourceConditions = new Matrix<RuleCondition>();
-            UserConditions = new Matrix<RuleCondition>();
+            // Each instance creates its own matrices, so changing one object's conditions never
+            // touches another's. An initializer that assigns both creates no empty ones.
+            resourceConditionsPending = true;
+            userConditionsPending = true;
             Message = "";
 
 		}
 
 		/// <summary>
-		/// The copy runs after the empty matrices exist.
+		/// The copy runs after the defaults are set. A matrix that it does not assign is created
+		/// empty on first read.
 		/// </summary>
 		public BacktrackedRule(IRepositoryObject repositoryObject) : this(false)
 		{
